Data-bound views of a synchronized-lyrics list fall out of step with it. When a line is added, the change notification gives the slot the line was appended to, but the list re-sorts itself by position before listeners hear about it, so the reported index often points at a different line. Replacing a line through the list interface is announced as an addition even though the count does not change. Notifying an update can also report a line's place from before the re-sort. Every notification should describe the list as it stands after sorting.

The collection keeps itself ordered by position. It does this by calling `InnerList.Sort()` inside `OnListChanged`, which then hands the `ListChangedEventArgs` it was given to the subscribers. The trouble is that the index in those args is always worked out before the sort. `OnInsertComplete` passes the slot where `CollectionBase` put the new line. For `Add` that is always the end of the list. By the time a listener reads the event, the sort may have moved that line somewhere else.

Here is a concrete case. The list holds lines at positions 100 and 500, and `Add("x", 300)` is called. The insert lands at index 2 and `OnInsertComplete(2, …)` runs. The sort then gives the order 100, 300, 500, and listeners receive ItemAdded at 2. A bound grid inserts a row at 2 and reads the 500 line into it, while row 1 still shows the 500 line from before. The view now has the 500 line twice and lacks the new one. The right event is ItemAdded at 1, the place the line actually holds after the sort.

`OnSetComplete` has two faults. It raises ItemAdded for a replacement, so a listener that trusts the type believes the list grew by one. It also reports the original index, even though the new value may sort elsewhere. Storing an object with a different position can move it, and every line between its old and new place then shifts by one. A single ItemChanged cannot describe that.

`NotifyUpdate` looks the line up with `IndexOf` and only afterwards lets `OnListChanged` sort. If the list was out of order when it is called, the index it reports is stale. Its own summary says the list is re-sorted first, which suggests the intent was for the index to match the sorted list.

The fix rests on one idea: sort first, then find out where things are, then raise the event. I add a private helper that sorts `InnerList` and returns `InnerList.IndexOf(value)`. `SynchronizedLyric` does not override `Equals`, so that lookup finds this very object by reference. I also split the raising of the event into a private method. `OnListChanged` keeps its present behaviour, sorting and then raising, and clear and remove still go through it. The insert, replace and update paths sort once, find the index, and raise directly. I considered calling `OnListChanged` after locating the item instead, but that would sort a second time. `ArrayList.Sort` is not stable, so a second sort could swap lines that share a position and invalidate the index just computed. Bypassing the virtual method on those paths is safe in practice, because the constructor is internal and no outside code can subclass the collection.

For a replacement, I raise ItemChanged at `index` when the new value sorts into the same slot. Otherwise I raise a Reset with -1, so listeners reload rather than receive a misleading single-row event. For an insert, ItemAdded at the located index is enough, since the rest of the list keeps its order around the new line. Removal needs no change: taking an element out of a sorted list leaves it sorted, so the index from `OnRemoveComplete` is already right. `NotifyUpdate` now sorts before calling `IndexOf` and still passes -1 when no line matches. The earliest matching text in sorted order still wins.

Some edge cases follow. A line without a position sorts first, so adding one to a non-empty list now reports index 0 instead of the tail. Lines with equal positions can be reordered among themselves by the unsorted-stable sort. That was already true, and the reported index is still exact for the line that triggered the event. Storing the same reference again still raises nothing, because the `oldValue != newValue` check stays. The frame probably fills the collection through `Add` and sorts it afterwards, and the public `Sort` still raises nothing, so that loading path behaves as today.

A test should subscribe to `ListChanged`, add positions 100 and 500, and then add 300. It should assert that the last event is ItemAdded with NewIndex 1 and that index 1 holds the 300 line. A second test should replace an element through `IList` with a line whose position sorts elsewhere and expect a Reset. Replacing with a line that stays put should give ItemChanged at the same index, and never ItemAdded.

@@ -169,6 +169,20 @@
 			//http://msdn2.microsoft.com/en-us/library/kd12sxh3.aspx
 			//http://msdn2.microsoft.com/en-us/library/ms132385.aspx
 			this.InnerList.Sort(); //force sort
+			this.RaiseListChanged(ev);
+		}
+
+		/// <summary>
+		/// Re-sorts the list and returns where the given line now sits, or -1 when it is not held.
+		/// </summary>
+		private int SortAndLocate(object value)
+		{
+			this.InnerList.Sort();
+			return this.InnerList.IndexOf(value);
+		}
+
+		private void RaiseListChanged(ListChangedEventArgs ev)
+		{
 			// Copying to a local keeps the null check and the call on the same delegate even if a
 			// handler is removed in between.
 			ListChangedEventHandler handler = this.m_ListChanged;
@@ -184,7 +198,8 @@
 		}
 		protected override void OnInsertComplete(int index, object value)
 		{
-			this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			// Report the slot the new line holds after sorting, not the slot it was inserted at.
+			this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, SortAndLocate(value)));
 		}
 		protected override void OnRemoveComplete(int index, object value)
 		{
@@ -194,7 +209,15 @@
 		{
 			// References are compared, so storing the same object again raises nothing.
 			if(oldValue != newValue)
-				this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			{
+				// A replacement keeps the count; when sorting moves the new line elsewhere the
+				// lines in between shift too, so listeners are told to reload.
+				int sortedIndex = SortAndLocate(newValue);
+				if(sortedIndex == index)
+					this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+				else
+					this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
 		}
 		#endregion
 
@@ -307,12 +330,13 @@
 
 		/// <summary>
 		/// Raises ItemChanged for the first line with this text, passing -1 when none matches; the
-		/// list is re-sorted first.
+		/// list is re-sorted before the lookup, so the index is the line's sorted place.
 		/// </summary>
 		internal void NotifyUpdate(string lyric)
 		{
+			this.InnerList.Sort();
 			int index = IndexOf(lyric);
-			OnListChanged(new ListChangedEventArgs( ListChangedType.ItemChanged, index));
+			RaiseListChanged(new ListChangedEventArgs( ListChangedType.ItemChanged, index));
 		}
 
 		#region Fields
